When EPG channel data is malformed, loading stops with a bare number conversion error. It names neither the bad value nor the channel, so a broken feed is hard to trace. Data that ends before the announced number of channels is not recognised as cut short at all. Failures should say which value is unreadable, which channel it belongs to and, for short data, how many channels arrived. Unreadable numbers should keep raising the exception types they raise today. Separately, one unreadable channel number must not abort the clean-up after the television channels load; such a channel should be kept.

Load turns the first line into a channel count with a plain Convert.ToInt32, and the channel number is split at the dot and converted the same way. When either text is not numeric, the exception that comes out is whatever the conversion produces. It carries no hint that the text was a channel count, or the minor part of some channel's number, and no hint of which channel was being handled. For a list that may hold many channels, that is a poor starting point for finding the bad entry.

The second weakness is in IsValid. It extracts major and minor before it looks at the player, and the comment there says outright that a non-numeric number throws ahead of the try. Yet the catch further down states the opposite policy: channels that cannot be checked are kept. An unreadable number is a clear case of a channel that cannot be checked, so the early conversion contradicts the rule the method sets itself. EPGDirectory attaches selleVan_ChannelsLoaded to the player's ChannelsLoaded event, so the exception probably escapes through that event and leaves the remaining entries unchecked.

Such an entry is unlikely to arrive through Load, because placing a new channel already converts its number. The class is an ObservableCollection, though, so inherited members such as Add accept any channel without that conversion, and EPGControl creates collections of its own. I can't say that any current path produces a bad number after loading, but the handler should not depend on that never happening.

The third gap is the loop in Load. It trusts the count and never asks whether the reader has anything left. If the count says 5 and the data stops after 3 channels, the fourth pass still builds an EPGChannel and lets it read from an exhausted reader. What follows depends on how EPGChannel.Load treats missing lines: probably an obscure failure, or else a blank entry. Neither tells anyone that the data was short.

For the conversions I want one small helper, ParseNumber, that wraps Convert.ToInt32 and rephrases its two failures. I considered int.TryParse, but it merges malformed and out-of-range text into a single false and rejects null, while the present count line relies on null converting to 0. Keeping Convert.ToInt32 preserves that, and rethrowing FormatException as FormatException and OverflowException as OverflowException means any catch clause written for those types still matches. The original exception goes along as the inner one.

The helper knows only the piece of text it is given, so it can't say which channel is at fault. Load does know, so the position and the whole channel number are added there, around the call to InsertInOrderToNumber. I could instead pass the full number down and build a description before each conversion, but placing a channel converts numbers of existing entries too, and that would create strings on every successful comparison. With fixed descriptions and formatting only in the catch blocks, good data pays nothing extra for the messages.

Take a count of 120 whose third channel carries the number "7.x". Today the major converts to 7, then converting "x" throws a FormatException that mentions neither the channel nor its number. With the new code the message reads: EPG channel 3 of 120, number "7.x", could not be placed in the list. EPG channel minor number "x" is not a whole number. A first line of "12a" gives: EPG channel count "12a" is not a whole number. A valid "7.2" still yields 7 and 2.

I also weigh skipping a bad channel and carrying on with the rest. That would turn a loud failure into a quietly incomplete guide, and it would change what the caller in EPGDirectory gets, since it reads Count right after Load. Stopping with a useful message is the smaller step. As now, channels placed before the failure remain in the list; I am not adding a rollback, but the summary should mention it so nobody assumes otherwise.

For short data, checking EndOfStream at the top of each pass is enough to catch a missing channel before any object is built for it. With a count of 5 and 3 channels present, the pass where ch is 3 throws an EndOfStreamException saying that the data ended after 3 of 5 channels. A count of 0, or a missing first line, never enters the loop and still loads nothing. Data cut in the middle of a channel is a different matter: that channel's own Load meets the missing lines first, and its behaviour stays its own. Only the next pass, if there is one, can report the end.

In IsValid the extraction moves into the television branch, inside the try and just ahead of valid = false. That is the only branch that compares major and minor, so nothing else needs them. A failed conversion now reaches the existing catch, which sets valid to true. With a television input loaded and an entry numbered "abc", the method currently throws; it will return true, and the handler can move on to the next entry. When no channels are loaded the number isn't converted at all, so the same entry is kept there as well.

One limit remains. A null channel number still fails on Split during placement with a NullReferenceException, which the new catch clauses do not cover. I leave that alone, because a missing number is a different fault from unreadable text and its exception type would have to change.

Tests should pin down the exception type, the inner exception and the quoted value for a bad count and for a bad major and minor part, including one number too large for an int. They should check that a short list reports 3 of 5 and keeps the three loaded channels, and that null and zero counts load nothing. For the handler, a list with an unreadable number followed by a channel the input lacks should keep the first and drop the second. That last test needs the application resources in place, so it probably takes more setup than the others.

@@ -26,14 +26,24 @@
 
         /// <summary>
         /// The reader must start with a line holding the channel count. A missing line converts to
-        /// 0 and loads nothing, and non-numeric text throws. Each channel then reads its own lines
-        /// through EPGChannel.Load, in sequence on the same reader.
+        /// 0 and loads nothing. Each channel then reads its own lines through EPGChannel.Load, in
+        /// sequence on the same reader. A count or channel number that is not a whole number throws
+        /// a FormatException, and one that does not fit an int throws an OverflowException. Data
+        /// that ends where another announced channel should start throws an EndOfStreamException.
+        /// Channels placed before a failure stay in the list.
         /// </summary>
         public void Load(System.IO.StreamReader streamReader)
         {
-            int count = Convert.ToInt32(streamReader.ReadLine());
+            int count = ParseNumber(streamReader.ReadLine(), "EPG channel count");
             for (int ch = 0; ch < count; ch++)
             {
+                // Without this check a channel would be built from lines that do not exist.
+                if (streamReader.EndOfStream)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        String.Format("EPG channel data ended after {0} of {1} channels.", ch, count));
+                }
+
                 EPGChannel newChannel = new EPGChannel();
                 newChannel.Load(streamReader);
 
@@ -52,7 +62,22 @@
                 }
                 if (found == false)
                 {
-                    InsertInOrderToNumber(newChannel);
+                    try
+                    {
+                        InsertInOrderToNumber(newChannel);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            String.Format("EPG channel {0} of {1}, number \"{2}\", could not be placed in the list. {3}",
+                                ch + 1, count, newChannel.ChannelNumber, ex.Message), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            String.Format("EPG channel {0} of {1}, number \"{2}\", could not be placed in the list. {3}",
+                                ch + 1, count, newChannel.ChannelNumber, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -106,11 +131,6 @@
         private bool IsValid(string channelNumber)
         {
             bool valid = true;
-
-            int major;
-            int minor;
-            // A channel number that is not numeric throws here, before the try below.
-            ExtractMajorAndMinorNumbers(channelNumber, out major, out minor);
 
             SelleVan player = Application.Current.FindResource("SelleVan") as SelleVan;
             if (player.IsChannelsLoaded) // this method is only work, when ixdarel enter into stb
@@ -125,6 +145,11 @@
                     // keeps the channel.
                     if (input.Type == SlingSDK.Core.InputType.TelevisionInput)
                     {
+                        // An unreadable number ends in the catch below, which keeps the channel.
+                        int major;
+                        int minor;
+                        ExtractMajorAndMinorNumbers(channelNumber, out major, out minor);
+
                         valid = false;
                         foreach (SlingSDK.Core.TVChannel ch in channels)
                         {
@@ -142,7 +167,9 @@
                 }
                 catch
                 {
-                    // Channels that cannot be checked are kept, as when there are no inputs.
+                    // Channels that cannot be checked are kept, as when there are no inputs or the
+                    // channel number is unreadable. Throwing here would stop the clean-up before
+                    // the entries after this one are checked.
                     valid = true;
                 }
             }
@@ -179,11 +206,31 @@
             string[] numbers = channelNumber.Split(new char[] { '.' });
             if (numbers.Length > 0)
             {
-                major = Convert.ToInt32(numbers[0]);
+                major = ParseNumber(numbers[0], "EPG channel major number");
             }
             if (numbers.Length > 1)
             {
-                minor = Convert.ToInt32(numbers[1]);
+                minor = ParseNumber(numbers[1], "EPG channel minor number");
+            }
+        }
+
+        // Converts as Convert.ToInt32 does, so null still gives 0, and keeps its exception types.
+        // The message names the value that could not be read and quotes its text.
+        private static int ParseNumber(string text, string description)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("{0} \"{1}\" is not a whole number.", description, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("{0} \"{1}\" does not fit a 32-bit integer.", description, text), ex);
             }
         }
     }
